Choosing a random teleport destination gives no sign when it goes wrong: an area too small for the distance rule still yields a spot, possibly right beside the invoker, and a long search stays silent. Both cases should leave a console warning with the relevant numbers, without changing the chosen destinations.

The destination search derives a minimum gap per axis, half the span minus 20, and keeps drawing candidates until one exceeds the gap on at least one axis. Two things can go wrong without a trace. If a span is 40 or less, its gap drops to zero or below, and since the measured distance is an absolute value, practically every candidate passes. If candidates keep failing instead, the search simply goes on, and nothing records how long it has been trying or against which numbers.

For the normal example in the comment, bounds 100 and 900, the gap is 380 and nothing new is logged on that account. With a vertical span of 30 the gap is 15 - 20 = -5, so even a candidate at the invoker's own height is accepted today without a word. It will still be accepted, but a warning now gives the bounds that caused it. A span of exactly 40 gives 0, which only a distance of exactly zero fails to exceed, so I include zero in the check.

For long searches I warn at the hundredth rejected candidate, from inside the loop rather than after it. If the invoker's position is ever NaN, both comparisons are false every time and the search never ends, so a message placed after the loop would never be reached. An equality test keeps it to one line per search instead of one per further attempt. An invoker near the middle of the area legitimately needs several draws, so a low threshold would be noise; 100 is a judgement call. I leave the search itself uncapped, because a fallback position would change where characters land.

Both messages start with the runtime type name, since SkeletonWizardTeleportController derives from this class and the base name alone would not say which skill is affected. A test should pin down that a span of 30 or 40 warns, that 800 on both axes does not raise the area warning, and that the long-search warning appears on the hundredth rejection and not before.

@@ -67,6 +67,16 @@
 		float limitGapX = (boundaryRight - boundaryLeft) * 0.5f - 20f;
 		float limitGapY = (boundaryBottom - boundaryTop) * 0.5f - 20f;
 		
+		// Practically every candidate exceeds a gap of zero or less, so the distance rule is void.
+		if (limitGapX <= 0f || limitGapY <= 0f) {
+			Debug.LogWarning(string.Format("{0}: teleport area x {1}..{2}, y {3}..{4} is too small to keep a distance from the invoker",
+				GetType().Name, boundaryLeft, boundaryRight, boundaryTop, boundaryBottom));
+		}
+		
+		// Rejected candidates are counted only to report a search that takes unusually long.
+		const int attemptsBeforeWarning = 100;
+		int attempts = 0;
+		
 		float x = 0f;
 		float y = 0f;
 		
@@ -79,6 +89,12 @@
 			
 			if (limitGapX < gapX || limitGapY < gapY) {
 				break;
+			}
+			
+			attempts++;
+			if (attempts == attemptsBeforeWarning) {
+				Debug.LogWarning(string.Format("{0}: no teleport destination after {1} attempts, invoker at {2}, required gap x {3}, y {4}",
+					GetType().Name, attempts, _invokerTransform.position, limitGapX, limitGapY));
 			}
 		}
 
